The calibration needs the camera's vertical view angle, but the focal and view-angle getters rely only on opening the legacy camera. Opening is exclusive, so when the video stream already holds the camera, or the legacy API cannot be opened, they return -1. Calibration then divides that by a display ratio and gets a negative field of view. The camera2 characteristics, which need no open camera, should supply the focal length and both view angles whenever the legacy read fails. Only when both sources fail should the getters return -1.

Most public getters here go through GetCameraParameters. It calls GetCamera, which calls the static `open` on `android.hardware.Camera`, copies the Parameters, releases the camera and reads one value. The comment in GetCamera says the open is exclusive. GetFocal, GetVerticalViewAngle and GetHorizontalViewAngle catch any exception, log it and return -1. In a video-streaming app the camera is likely held by the stream when calibration runs, so this path can throw exactly when it is needed.

The effect on the caller is concrete. Calibration computes `AndroidPlugin.GetVerticalViewAngle(p_i_CameraID) / p_BackgroundRatios.y`. With a ratio of 1 a failed open yields -1 degrees, and with a ratio of 0.75 it yields about -1.33 degrees. Nothing there checks the sign. The comment above the `getVerticalViewAngle` call admits that the failure value passes through as a negative angle.

The file already reaches the other API. GetFocal21 asks the camera2 CameraManager for `LENS_INFO_AVAILABLE_FOCAL_LENGTHS`, and that only reads characteristics, so it works while another client holds the device. What is missing is a camera2 view angle. Camera2 has no direct view-angle key, but it has `SENSOR_INFO_PHYSICAL_SIZE`, a SizeF in millimetres. The pinhole relation gives each angle as twice the arctangent of half the sensor dimension over the focal length. Both inputs are in millimetres, so the units cancel.

I could make camera2 the primary source and keep the legacy API only as a fallback. That would change the value callers get today on devices where the legacy read works. The legacy angle can differ from the geometric one, because vendors sometimes report it for a cropped preview. I keep the legacy value first and reach for camera2 only in the three catch blocks. Callers that succeed today see no difference. The legacy read is also what the calibration was presumably tuned against.

Doing the fallback in the caller was the other option, but the caller only sees a bare float and would have to know both APIs. Keeping it inside the plugin leaves the signature and the two calibration lines untouched. Those lines still compile and now receive a positive angle where they used to get -1.

GetFocal21 currently inlines the whole manager lookup: the CAMERA_SERVICE constant from Context, `getSystemService`, `getCameraIdList`, indexing by position, the key from `CameraCharacteristics`, then `get`. Copying that into the sensor-size reader would duplicate all of it. I split it into two private helpers. GetCameraCharacteristics21 returns the characteristics object plus the string id as an out parameter, because the "No focal info" error message uses that id. The generic GetCharacteristic21 fetches a key constant by name and calls `get` with it for the requested return type. GetFocal21 then keeps its behaviour: the same "Nb android camera" log, the same empty-array error, the first focal length on success and -1 otherwise. The only change is that the key is now fetched after the characteristics rather than before, and both are plain reads.

Disposing the manager's AndroidJavaObject inside the helper before the characteristics are used is safe. Disposal drops only the global reference on our side. The CameraCharacteristics object is an independent Java object held by its own AndroidJavaObject, which the callers dispose with `using`.

On top of the helpers I add public GetSensorSize21, which returns the physical size as a Vector2 in millimetres or a zero vector when anything throws, matching GetCameraNativeResolution. I also add public GetVerticalViewAngle21 and GetHorizontalViewAngle21, named after the existing GetFocal21, so callers who already know the camera is busy can ask camera2 directly. SizeF exposes `getWidth` and `getHeight` methods, so Call is used there, unlike the public fields `width` and `height` of the legacy Camera.Size that GetCameraNativeResolution reads with Get.

The view-angle math lives in one private function that refuses non-positive inputs and returns -1. This matters because the failure values chain. GetFocal21 returns -1 on failure and GetSensorSize21 returns a zero vector. Without the guard, a zero sensor size with a valid focal would produce a 0 degree angle, and a -1 focal would produce a negative one. Either would reach calibration as a plausible-looking but wrong number. With the guard, the -1 contract of the legacy getters holds when both sources fail.

The weakest point is the camera index. The legacy getters take a Camera index, and GetFocal21 treats its argument as a position in the camera2 id list. On most devices the legacy ids 0 and 1 line up with the first two camera2 ids, so using the same integer is probably right. On devices with extra logical or external cameras the order still has to be checked. An index past the end of the camera2 list throws inside the helper and is caught, so the worst case is the old -1, not a crash. I state this assumption in the header comment. The old comment in GetFocal21 about the out-of-range index moves into the helper, reworded because the throw now surfaces through the public callers.

Another edge case is a key that a device does not populate. CameraCharacteristics.get returns null then. The Call on the null SizeF, or the Length on a null focal array, throws, and that lands in the existing catch blocks. A device that lists several focal lengths (an optical zoom) gets the first one, as GetFocal21 already does. Sensor orientation is consistent: the legacy horizontal angle and the camera2 physical width both refer to the sensor's native landscape axis.

Worked through with a sensor of 4.8 by 3.6 mm and a first focal length of 4.0 mm, with the stream holding the camera. Today GetVerticalViewAngle logs the open exception and returns -1, and calibration with a ratio of 1 gets -1. With the fallback, the vertical angle is 2·atan(3.6/8.0) = 2·atan(0.45), about 48.46 degrees. The horizontal angle is 2·atan(0.6), about 61.93 degrees. GetFocal returns 4.0 instead of -1. If the device omits the physical size, GetSensorSize21 gives (0,0), the guard fires, and the result is -1 as before.

Comments need mending. The header says the getters return -1 when anything throws and describes only GetFocal21 as using camera2. It now has to describe the 21 family, the fallback and the index assumption. The note in GetVerticalViewAngle should say that -1 passes through only when the fallback also fails. Each catch gets a short comment explaining why camera2 is tried there.

A test should pin the angle math. Inputs (3.6, 4.0) should give about 48.46, (4.8, 4.0) about 61.93, and zero or negative inputs -1. On a device, it should hold the camera open, then assert that GetVerticalViewAngle returns a positive value equal to GetVerticalViewAngle21. With the camera free, GetVerticalViewAngle should still return the legacy value unchanged. GetFocal21 on an index past the list end should still return -1.

@@ -1,9 +1,11 @@
 /*
  * Reads camera facts from Android through Java interop for the calibration code. Most getters open
  * the legacy Camera by index, copy its Parameters, release the camera at once and read one value.
- * They return -1, or a zero vector, when anything throws. GetFocal21 instead asks the camera2
- * CameraManager, reached through the cached Unity activity, for the focal lengths of the camera at
- * a given position in its id list.
+ * The methods ending in 21 instead ask the camera2 CameraManager, reached through the cached Unity
+ * activity, for the characteristics of the camera at a given position in its id list, which needs
+ * no open camera. When the legacy focal or view angle read throws, those getters fall back to the
+ * camera2 value, taking the legacy index as the list position. Getters return -1, or a zero vector,
+ * when every source fails.
  */
 using System;
 using UnityEngine;
@@ -101,6 +103,52 @@
         }
 
         /// <summary>
+        /// Returns the camera2 characteristics of the camera at the given position in the
+        /// CameraManager id list. No camera is opened, so this works while the camera is held.
+        /// </summary>
+        /// <returns>The CameraCharacteristics object.</returns>
+        /// <param name="cameraId">Position of the camera in the camera2 id list.</param>
+        /// <param name="joCameraId">The camera2 string id found at that position.</param>
+        private static AndroidJavaObject GetCameraCharacteristics21(int cameraId, out string joCameraId)
+        {
+            // Reads the service-name constant from Context instead of hard-coding its value.
+            AndroidJavaClass contextJC = new AndroidJavaClass("android.content.Context");
+            string CAMERA_SERVICE = contextJC.GetStatic<string>("CAMERA_SERVICE");
+            contextJC.Dispose();
+
+            using (AndroidJavaObject manager = unityActivityJO.Call<AndroidJavaObject>("getSystemService", CAMERA_SERVICE))
+            {
+                string[] joCameraIdArray = manager.Call<string[]>("getCameraIdList");
+
+                Debug.Log("Nb android camera: " + joCameraIdArray.Length);
+
+                // cameraId is a position in the camera2 id list, not the string id itself. An
+                // index past the end throws, which the public callers turn into a failure value.
+                joCameraId = joCameraIdArray[cameraId];
+
+                return manager.Call<AndroidJavaObject>("getCameraCharacteristics", joCameraId);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from camera2 characteristics, given the name of the key constant.
+        /// </summary>
+        /// <returns>The value, or null if the device does not report it.</returns>
+        /// <param name="camChars">The CameraCharacteristics object.</param>
+        /// <param name="keyName">Name of the static key field on CameraCharacteristics.</param>
+        private static T GetCharacteristic21<T>(AndroidJavaObject camChars, string keyName)
+        {
+            using (AndroidJavaClass joCameraCharacteristics = new AndroidJavaClass("android.hardware.camera2.CameraCharacteristics"))
+            {
+                using (AndroidJavaObject key = joCameraCharacteristics.GetStatic<AndroidJavaObject>(keyName))
+                {
+                    // CameraCharacteristics.get takes the key object itself.
+                    return camChars.Call<T>("get", key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the camera focal length, https://developer.android.com/reference/android/hardware/Camera.Parameters#getFocalLength()
         /// </summary>
         /// <returns>The selected camera's focal length in millimeter.</returns>
@@ -109,43 +157,21 @@
         {
             try
             {
-                // Reads the service-name constant from Context instead of hard-coding its value.
-                AndroidJavaClass contextJC = new AndroidJavaClass("android.content.Context");
-                string CAMERA_SERVICE = contextJC.GetStatic<string>("CAMERA_SERVICE");
-                contextJC.Dispose();
-
-                using (AndroidJavaObject manager = unityActivityJO.Call<AndroidJavaObject>("getSystemService", CAMERA_SERVICE))
-                {
-                    string[] joCameraIdArray = manager.Call<string[]>("getCameraIdList");
-
-                    Debug.Log("Nb android camera: " + joCameraIdArray.Length);
-
-                    // cameraId is a position in the camera2 id list, not the string id itself. An
-                    // index past the end throws, and the method returns -1.
-                    string joCameraId = joCameraIdArray[cameraId];
-
-                    using (AndroidJavaClass joCameraCharacteristics = new AndroidJavaClass("android.hardware.camera2.CameraCharacteristics"))
-                    {
-                        using (AndroidJavaObject lensInfoAvailableFocalLengths = joCameraCharacteristics.GetStatic<AndroidJavaObject>("LENS_INFO_AVAILABLE_FOCAL_LENGTHS"))
-                        {
-                            using (AndroidJavaObject camChars = manager.Call<AndroidJavaObject>("getCameraCharacteristics", joCameraId))
-                            {
-                                // CameraCharacteristics.get takes the key object and returns the
-                                // focal lengths in millimetres.
-                                float[] arrayFocalLenghts = camChars.Call<float[]>("get", lensInfoAvailableFocalLengths);
-
-                                if (arrayFocalLenghts.Length == 0)
-                                {
-                                    Debug.LogError("No focal info for " + joCameraId + " is found");
-                                }
-                                else
-                                {
-                                    // Only the first listed focal length is used. An empty list
-                                    // logs an error and falls through to -1.
-                                    return arrayFocalLenghts[0];
-                                }
-                            }
-                        }
+                string joCameraId;
+                using (AndroidJavaObject camChars = GetCameraCharacteristics21(cameraId, out joCameraId))
+                {
+                    // The focal lengths come back in millimetres.
+                    float[] arrayFocalLenghts = GetCharacteristic21<float[]>(camChars, "LENS_INFO_AVAILABLE_FOCAL_LENGTHS");
+
+                    if (arrayFocalLenghts.Length == 0)
+                    {
+                        Debug.LogError("No focal info for " + joCameraId + " is found");
+                    }
+                    else
+                    {
+                        // Only the first listed focal length is used. An empty list
+                        // logs an error and falls through to -1.
+                        return arrayFocalLenghts[0];
                     }
                 }
             }
@@ -171,7 +197,9 @@
             catch (Exception e)
             {
                 Debug.LogException(e);
-                return -1;
+                // The legacy camera could not be opened or read, most often because it is
+                // already held. camera2 reads the focal length without opening it.
+                return GetFocal21(cameraId);
             }
         }
 
@@ -182,14 +210,16 @@
                 using (AndroidJavaObject cameraParameters = GetCameraParameters(cameraId))
                 {
                     // View angle in degrees. Calibration divides it by a display ratio, so a -1
-                    // failure value passes through as a negative angle.
+                    // failure value, returned only when the camera2 fallback also fails, passes
+                    // through as a negative angle.
                     return cameraParameters.Call<float>("getVerticalViewAngle");
                 }
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
-                return -1;
+                // Falls back to the angle computed from camera2 sensor size and focal length.
+                return GetVerticalViewAngle21(cameraId);
             }
         }
 
@@ -206,7 +236,8 @@
             catch(Exception e)
             {
                 Debug.LogException(e);
-                return -1;
+                // Falls back to the angle computed from camera2 sensor size and focal length.
+                return GetHorizontalViewAngle21(cameraId);
             }
         }
 
@@ -240,5 +271,67 @@
                 return new Vector2();
             }
         }
+
+        /// <summary>
+        /// Gets the physical size of the camera sensor from camera2.
+        /// </summary>
+        /// <returns>Sensor width and height in millimetres, or a zero vector on failure.</returns>
+        /// <param name="cameraId">Position of the camera in the camera2 id list.</param>
+        public static Vector2 GetSensorSize21(int cameraId)
+        {
+            try
+            {
+                string joCameraId;
+                using (AndroidJavaObject camChars = GetCameraCharacteristics21(cameraId, out joCameraId))
+                {
+                    using (AndroidJavaObject physicalSize = GetCharacteristic21<AndroidJavaObject>(camChars, "SENSOR_INFO_PHYSICAL_SIZE"))
+                    {
+                        // SizeF exposes its dimensions through getters, unlike the public fields
+                        // of the legacy Camera.Size. A missing value is null and throws here.
+                        return new Vector2(physicalSize.Call<float>("getWidth"), physicalSize.Call<float>("getHeight"));
+                    }
+                }
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+                return new Vector2();
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertical view angle computed from camera2 sensor height and focal length.
+        /// </summary>
+        /// <returns>The angle in degrees, or -1 on failure.</returns>
+        /// <param name="cameraId">Position of the camera in the camera2 id list.</param>
+        public static float GetVerticalViewAngle21(int cameraId)
+        {
+            return ComputeViewAngle(GetSensorSize21(cameraId).y, GetFocal21(cameraId));
+        }
+
+        /// <summary>
+        /// Gets the horizontal view angle computed from camera2 sensor width and focal length.
+        /// </summary>
+        /// <returns>The angle in degrees, or -1 on failure.</returns>
+        /// <param name="cameraId">Position of the camera in the camera2 id list.</param>
+        public static float GetHorizontalViewAngle21(int cameraId)
+        {
+            return ComputeViewAngle(GetSensorSize21(cameraId).x, GetFocal21(cameraId));
+        }
+
+        /// <summary>
+        /// Pinhole view angle from one sensor dimension and the focal length, both in millimetres.
+        /// </summary>
+        /// <returns>The angle in degrees, or -1 if either input is a failure value.</returns>
+        private static float ComputeViewAngle(float sensorSize, float focal)
+        {
+            // A zero sensor size or a -1 focal means a camera2 read failed. Returning -1 keeps
+            // the same failure value as the legacy getters instead of a misleading angle.
+            if (sensorSize <= 0 || focal <= 0)
+            {
+                return -1;
+            }
+            return 2 * Mathf.Atan(sensorSize / (2 * focal)) * Mathf.Rad2Deg;
+        }
     }
 }
